The start helpers can only say what the server was sent or asked in all of a run. Sent returns the last command of a name even if it came before the action under test, Requested never waits, and States lists every state since boot. So a tap that a hidden or greyed button ignores still passes when an earlier identical command is on record, and nothing can check that an action sent nothing. Tests need to mark a point before an action and then ask what commands, requests and states followed it, waiting where that makes sense.

Today the helpers that read the server's side of a run all look at the whole run. Sent locks Server.World, takes the last command of that name from Server.World.Commands, runs frames through Until until there is one, and returns its args. Requested takes the last request to a path from Server.Requests and returns it or null without running a frame. States filters Example.Log by the machine's prefix. None of them can tell what came before an action from what came after it.

That matters because of how Tap is meant to work. Its own comment says a hidden, disabled or greyed button ignores the click event. Suppose a test taps a buy button twice, and the second tap should be refused. After the first tap the server's commands hold a boot command and then "buy" with the first args. After the second tap, Sent("buy") finds that first "buy" at once and returns its args, so a check written as "the tap sent buy" passes whether or not the second tap did anything. The waiting in Sent only helps the first time a command of that name is ever sent.

The converse check has no helper at all. A test that wants to show an action sent nothing has to lock Server.World and count commands by hand. It also has to run frames for a while first, because the command may be sent a few frames after the tap. A test that reads States after coming back from a battle gets the boot's states mixed in with the ones it cares about. For "GameFlow", a log of Boot, FrontEnd, Battle, FrontEnd gives all four. Calling Example.Log.Contains("GameFlow: FrontEnd") is already true before the return has happened.

The fix I want is a mark: a small value taken before the action. It holds how many commands the server had run, how many requests it had got and how many lines the log had. Each reader then takes an optional mark and skips that many entries before it looks. I make it a nested sealed class with internal counts and an internal constructor. Only Mark() and other code in its assembly can make one, which keeps tests in other assemblies from building marks by hand with counts that mean nothing. A Mark method placed with Run and Until reads the three counts. It counts commands under the lock on Server.World, as Sent reads them today. It reads Server.Requests the way Requested already does, without a lock. That is probably safe for a count, but if the server appends requests from its listener thread it still has to be checked. The log's count comes from Example.Log.Count, which Until already uses.

I considered a simpler route the code itself suggests: clear the server's command list, or Example.Log, before an action. That would throw away what other checks in the same test still read. It would also reach into the server stand-in's state from a test helper, and Record and Sent rely on that state staying whole. Skipping by count leaves every list untouched and costs nothing. I also considered returning the first matching command after the mark instead of the last. I keep "last" so the marked Sent means exactly what the unmarked one means, restricted to what followed. For tests that care about every one, a separate reader returns all the args after a mark, oldest first, with no waiting.

Commands are read in one private helper next to Under. It takes a name and a mark, skips the mark's command count (none when the mark is null), filters by name and returns an array under the lock. Sent(cmd) becomes Sent(cmd, null), and the new overload waits with Until for the helper to find at least one. It then returns the last one's args. For a null mark this is the same wait, the same 20-second default and the same cast of "args" as now, so every existing call to Sent gets the same result.

For the refused tap, a NotSent helper runs frames for a given number of real seconds, with a default of 2, through the existing Run. It then asserts that no command of that name followed the mark. The failure message names the command and lists the args that were sent. string.Join over the JTokens copes with a command that has no args. The wait matters: asserting at once would pass before the game had had a frame to send anything.

Most tests will want the pattern "mark, act, expect" in one call, so SentBy takes a command name and an action. It marks, runs the action and returns Sent(cmd, mark). Tap does not run a frame itself, but Sent's Until does, so SentBy(cmd, () => Tap(button)) gives the game the frames it needs. TapSends wraps that for the commonest case. It is a tap that must make the server run a command of that name, and it fails after the timeout if the button ignored the click. That is the check plain Tap cannot give.

Requests get the same treatment. A marked Requested waits, as Sent does, because a request that follows an action is asked for on purpose. It returns the last request to the path after the mark. RequestedBy does mark, act and wait in one call. The unmarked Requested stays as it is, returning null at once when nothing came. Tests may already rely on that null, so I leave it, and its comment stays true.

For the log, Logged(since) returns the log's lines after the mark, so a test can write Until(() => StartHelpers.Logged(mark).Contains("GameFlow: FrontEnd")) and mean the next return to the front end. States(machine) becomes States(machine, null), and the marked overload filters Logged(since) in place of Example.Log. With the earlier log and a mark taken after its second line, States("GameFlow", mark) gives Battle and FrontEnd. Unmarked it still gives all four in order.

There are edge cases. A mark taken in one test and used after Stop and a new Boot would skip counts from the old run. Engine.Reset and Server.Stop probably clear or replace those lists, so a mark belongs to one boot, and I say it is a point in a test's run. A mark taken after a command was sent never sees that command, which is the point. The command lists are read under the lock on every poll, the same as Sent did. Requested without a mark is untouched, and Sent and States without a mark keep their results. The class summary gains a clause about marks so it still describes what the helpers offer.

A test of these helpers should pin down a few things. Tapping a visible button through TapSends returns the command's args. Tapping it again after hiding it makes NotSent pass while Sent without a mark still finds the earlier command. States with a mark taken after boot holds no boot states. AllSent after a mark taken before two identical taps holds two entries in order.

@@ -9,9 +9,24 @@
 using Xunit;
 
 /// <summary>The tests' one way through the start: the server stand-in, a boot of a new device through Example.Setup and
-/// Example.Run to the front end, frames run until a condition holds, and what the server was sent.</summary>
+/// Example.Run to the front end, frames run until a condition holds, and what the server was sent, in all or since a mark
+/// taken before an action.</summary>
 public static class StartHelpers
 {
+	/// <summary>A point in a test's run, taken by Mark: how many commands the server had run, how many requests it had got and
+	/// how many lines the log had. What came after it can then be told from what came before.</summary>
+	public sealed class Marker
+	{
+		internal readonly int CommandCount, RequestCount, LogCount;
+
+		internal Marker(int commandCount, int requestCount, int logCount)
+		{
+			CommandCount = commandCount;
+			RequestCount = requestCount;
+			LogCount = logCount;
+		}
+	}
+
 	/// <summary>A PlayerPrefs file of its own for one test of that class.</summary>
 	public static string NewPrefs(string owner)
 	{
@@ -89,12 +104,48 @@
 		Example.Run(0, () => clock.Elapsed.TotalSeconds > seconds);
 	}
 
+	/// <summary>Marks the run as it stands, before an action whose commands, requests or states a test looks for.</summary>
+	public static Marker Mark()
+	{
+		int commands;
+		lock (Server.World) commands = Server.World.Commands.Count();
+		return new Marker(commands, Server.Requests.Count(), Example.Log.Count);
+	}
+
 	/// <summary>The args of the last command of that name the server ran (waiting for it to be sent).</summary>
 	public static JObject Sent(string cmd)
 	{
-		Func<JObject> last = () => { lock (Server.World) return Server.World.Commands.LastOrDefault(c => (string)c["cmd"] == cmd); };
-		Until(() => last() != null);
-		return (JObject)last()["args"];
+		return Sent(cmd, null);
+	}
+
+	/// <summary>The args of the last command of that name the server ran after the mark (waiting for one to be sent).</summary>
+	public static JObject Sent(string cmd, Marker since)
+	{
+		Until(() => Commands(cmd, since).Length > 0);
+		return (JObject)Commands(cmd, since).Last()["args"];
+	}
+
+	/// <summary>The args of every command of that name the server ran after the mark, oldest first; none is waited for.</summary>
+	public static JObject[] AllSent(string cmd, Marker since)
+	{
+		return Commands(cmd, since).Select(c => (JObject)c["args"]).ToArray();
+	}
+
+	/// <summary>Runs frames for that many real seconds and fails if the server ran a command of that name after the mark.</summary>
+	public static void NotSent(string cmd, Marker since, double seconds = 2)
+	{
+		Run(seconds);
+		JObject[] sent = Commands(cmd, since);
+		Assert.True(sent.Length == 0, cmd + " was sent after the mark: " + string.Join(", ", sent.Select(c => c["args"])));
+	}
+
+	/// <summary>Marks the run, does the act (a tap, a drag, typed text), and returns the args of the command of that name it
+	/// made the server run (waiting for it to be sent).</summary>
+	public static JObject SentBy(string cmd, Action act)
+	{
+		Marker since = Mark();
+		act();
+		return Sent(cmd, since);
 	}
 
 	/// <summary>The last request to that path the server got, or null.</summary>
@@ -103,10 +154,38 @@
 		return Server.Requests.LastOrDefault(r => r.Path == path);
 	}
 
+	/// <summary>The last request to that path the server got after the mark, waiting for one to come.</summary>
+	public static Request Requested(string path, Marker since)
+	{
+		Func<Request> last = () => Server.Requests.Skip(since == null ? 0 : since.RequestCount).LastOrDefault(r => r.Path == path);
+		Until(() => last() != null);
+		return last();
+	}
+
+	/// <summary>Marks the run, does the act, and returns the request to that path it made the server get (waiting for it).</summary>
+	public static Request RequestedBy(string path, Action act)
+	{
+		Marker since = Mark();
+		act();
+		return Requested(path, since);
+	}
+
 	/// <summary>The states the machine of that name entered, in order.</summary>
 	public static string[] States(string machine)
 	{
-		return Example.Log.Where(x => x.StartsWith(machine + ": ")).Select(x => x.Substring(machine.Length + 2)).ToArray();
+		return States(machine, null);
+	}
+
+	/// <summary>The states the machine of that name entered after the mark, in order.</summary>
+	public static string[] States(string machine, Marker since)
+	{
+		return Logged(since).Where(x => x.StartsWith(machine + ": ")).Select(x => x.Substring(machine.Length + 2)).ToArray();
+	}
+
+	/// <summary>The log's lines after the mark (all of them without one), in order.</summary>
+	public static string[] Logged(Marker since)
+	{
+		return Example.Log.Skip(since == null ? 0 : since.LogCount).ToArray();
 	}
 
 	/// <summary>Types into the keyboard the start's wrapper opened, closes it with done, and runs a frame.</summary>
@@ -123,6 +202,13 @@
 	public static void Tap(Component c)
 	{
 		UnityEngine.EventSystems.ExecuteEvents.Execute(c.gameObject, new UnityEngine.EventSystems.PointerEventData(null), UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
+	}
+
+	/// <summary>A tap on the object's button that must make the server run a command of that name; returns its args. A tap that
+	/// the button ignores fails, where Tap alone would pass it by.</summary>
+	public static JObject TapSends(Component c, string cmd)
+	{
+		return SentBy(cmd, () => Tap(c));
 	}
 
 	/// <summary>The first sequence's map pin tapped, then that dungeon's node on its screen: the team window opens, its battle button shown.</summary>
@@ -190,6 +276,12 @@
 		return null;
 	}
 
+	// The commands of that name the server ran after the mark (all of them without one), oldest first.
+	static JObject[] Commands(string cmd, Marker since)
+	{
+		lock (Server.World) return Server.World.Commands.Skip(since == null ? 0 : since.CommandCount).Where(c => (string)c["cmd"] == cmd).ToArray();
+	}
+
 	/// <summary>Closes the popups the new player's map shows on the front end (the location intros), each by a tap on its close button.</summary>
 	public static void DismissPopups()
 	{
